The registry wrapper can open keys, create them and write values, but it has no way to take anything away again. A caller that wants to reset the remembered sort column and direction, or drop its whole settings key on cleanup, has to go straight to the registry API and bypass the wrapper's root selection and quiet error handling. The wrapper should also be able to remove a single value from the current key and to remove a key with everything below it. It should report plainly whether that worked, as the open methods already do.

The class keeps one static key in m_currentRegistryKey. OpenSubKey and CreateSubKey turn a RootKeys value into Registry.LocalMachine or Registry.CurrentUser and, on success, store the resulting key. SetValue, GetData, GetSubKeyNames and CloseSubKey then work on that stored key. The item view reads SortDirection and SortColumn through GetData and writes them back through SetValue after CreateSubKey. So the settings can be written and read. Nothing in the class can remove them, which leaves the set of operations lopsided.

This gap matters in two cases. One is resetting a single stored value. With the value gone, the next GetData("SortColumn", "Album") falls back to its default instead of replaying a stale choice. The other is cleanup of a whole key. A test that creates a key under CurrentUser leaves it behind, and an uninstall or reset path has no way through the wrapper to drop the settings subtree. Today the only option is to call RegistryKey directly. That throws away the wrapper's own habit of turning the usual failures into a plain false.

I want two additions that follow the existing split in the class. Removing a value is an operation on a key that is already open, just as SetValue is. So it belongs with the methods that act on m_currentRegistryKey, and it takes only the value name. Removing a key with everything below it is an operation relative to a root, just as OpenSubKey and CreateSubKey are. So it takes a RootKeys value and a path. It does not go through the stored key, and it does not replace it.

For the value, the natural call is RegistryKey.DeleteValue(name, false). With false as the second argument, a missing value is not an error, so the method can return true whenever the value is absent afterwards. That matches how a caller thinks about a reset: it wants the value gone and does not care whether it was there. For the tree, RegistryKey.DeleteSubKeyTree(path, false) gives the same behaviour for a missing key. A cleanup call on a path that was never created then reports success instead of failing.

I choose a bool result rather than void like SetValue. SetValue's documentation already admits that a failed write gives the caller no signal, and I would rather not copy that weakness into new methods. OpenSubKey and CreateSubKey return bool, and the callers use that result, so returning true or false fits the rest of the class.

The error handling copies the four catches the file uses in OpenSubKey, CreateSubKey and SetValue: ArgumentNullException, ArgumentException, ObjectDisposedException and SecurityException, in that order. The derived type comes before its base, so the order compiles. I add one more catch, UnauthorizedAccessException, to both new methods. For DeleteValue this is essential. OpenSubKey uses the one-argument overload, which opens read-only, and RegistryKey refuses to delete a value from a read-only key with exactly that exception. Without the catch, the common mistake of opening a key and then trying to delete from it would crash the caller. With it, the call returns false and the value stays. For DeleteSubKeyTree the same exception is what a non-elevated process gets when it tries to remove something under LocalMachine. I leave the existing methods' catch lists alone, because widening them would change behaviour this task does not ask for.

For DeleteSubKeyTree I repeat the switch from the two open methods rather than pull it into a shared helper. The file already repeats that switch, and an unknown root has to give false in the same way. Refactoring the two existing methods only to share one switch statement would change code this task does not need to touch. The default branch returns false before any registry call.

One edge case needs a note rather than code. If the tree being removed contains the key that m_currentRegistryKey refers to, that handle now points at a deleted key, and later operations on it will fail. I could try to detect this by comparing names. But the stored key may have come from either root, and RegistryKey.Name comparison is fragile. The simpler contract matches what CloseSubKey's documentation already says about a closed key: the stored key is not touched, and the caller must open or create again before further use. I put that in the method's summary.

Two comments become incomplete and need updating. The header comment lists the methods that act on the stored key. It now names DeleteValue among them and says that DeleteSubKeyTree works from the root and leaves the stored key alone. The summary on the RootKeys enum says that any other value makes "both open methods" return false. That is no longer the whole list, so it now includes DeleteSubKeyTree. I also touch OpenSubKey's summary. It says writes need CreateSubKey, and deleting a value is a write in the same sense, so I say so explicitly next to the read-only remark.

Some example values. Take a key written through CreateSubKey(RootKeys.HCU, keyPath) and SetValue("SortColumn", "Title", RegistryValueKind.String). Today a caller can reopen it with OpenSubKey and GetData("SortColumn", "Album") yields "Title", and there is no wrapper call that makes it yield anything else. With the change, CreateSubKey on the same path followed by DeleteValue("SortColumn") returns true. Reopening then gives "Album" from GetData, the supplied default. If the caller instead uses OpenSubKey and then DeleteValue("SortColumn"), the read-only key raises UnauthorizedAccessException inside the wrapper. The method returns false, and GetData still gives "Title".

For the tree, DeleteSubKeyTree(RootKeys.HCU, keyPath) after those writes returns true. A following OpenSubKey(RootKeys.HCU, keyPath) returns false because the key is gone. DeleteSubKeyTree(RootKeys.HCU, keyPath + "\\Missing") on a path that never existed also returns true, because the second argument is false. A RootKeys value outside HLM and HCU, cast from an integer such as 2, returns false without touching the registry.

Nothing existing changes. The open methods, SetValue, GetData, GetSubKeyNames and CloseSubKey keep their signatures, catch lists and results. The item view's calls and the current test assertions compile and behave as before. The enum keeps its two members and their numeric values, so any stored use of those numbers is unaffected.

Tests should pin down a few things. Deleting a value after CreateSubKey makes GetData return its default. Deleting a value after OpenSubKey returns false and leaves the value in place. Deleting a value that does not exist returns true. Deleting a tree removes it, so OpenSubKey on that path returns false afterwards. Deleting a missing tree returns true. An unknown root returns false. The tree deletion also gives the existing tests a tidy way to remove the key they create under CurrentUser, which they probably lack today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared static registry key and works on it through static methods. OpenSubKey or
  * CreateSubKey picks LocalMachine or CurrentUser from RootKeys, opens or creates the path, and on
- * success stores the key as the current one. SetValue, GetData, GetSubKeyNames and CloseSubKey
- * then all act on that stored key, so one of the two open methods must succeed first. Callers
- * share this state: each successful open replaces the key for everyone.
+ * success stores the key as the current one. SetValue, DeleteValue, GetData, GetSubKeyNames and
+ * CloseSubKey then all act on that stored key, so one of the two open methods must succeed first.
+ * DeleteSubKeyTree works from the root instead and leaves the stored key alone. Callers share this
+ * state: each successful open replaces the key for everyone.
  */
 using System;
 using Microsoft.Win32;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Returns true only when the key exists and was opened. The one-argument overload opens it
-        /// read-only, so writes need CreateSubKey. An unknown root, a missing key or one of the
-        /// four caught exceptions leaves the current key unchanged.
+        /// read-only, so value writes and deletes need CreateSubKey. An unknown root, a missing key or
+        /// one of the four caught exceptions leaves the current key unchanged.
         /// </summary>
         public static bool OpenSubKey(RootKeys root, string keyPath)  
         {
@@ -118,6 +119,56 @@
 
 
         /// <summary>
+        /// Removes the key and everything below it. Returns true when the key no longer exists,
+        /// including when it was missing to begin with. An unknown root or one of the caught
+        /// exceptions returns false. The current key is not changed: if it lay inside the removed
+        /// tree, open or create again before further use.
+        /// </summary>
+        public static bool DeleteSubKeyTree(RootKeys root, string subkeypath)
+        {
+            RegistryKey rootKey;
+
+            // Set root
+            switch(root)
+            {
+                case RootKeys.HLM:
+                    rootKey = Registry.LocalMachine;
+                    break;
+
+                case RootKeys.HCU:
+                    rootKey = Registry.CurrentUser;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            try
+            {
+                // Delete, quietly if already absent
+                rootKey.DeleteSubKeyTree(subkeypath, false);
+                return true;
+            }
+            catch(System.ArgumentNullException)
+            {
+            }
+            catch(System.ArgumentException)
+            {
+            }
+            catch(System.ObjectDisposedException)
+            {
+            }
+            catch(System.Security.SecurityException)
+            {
+            }
+            catch(System.UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any of the four listed exceptions is swallowed, so a failed write gives the caller no
         /// signal.
         /// </summary>
@@ -142,6 +193,38 @@
         }
 
         /// <summary>
+        /// Removes the named value from the current key. Returns true when the value no longer
+        /// exists, including when it was never there. The key must have come from CreateSubKey: a
+        /// read-only key from OpenSubKey raises UnauthorizedAccessException, which is caught like the
+        /// four listed exceptions and gives false.
+        /// </summary>
+        public static bool DeleteValue(string name)
+        {
+            try
+            {
+                m_currentRegistryKey.DeleteValue(name, false);
+                return true;
+            }
+            catch(System.ArgumentNullException)
+            {
+            }
+            catch(System.ArgumentException)
+            {
+            }
+            catch(System.ObjectDisposedException)
+            {
+            }
+            catch(System.Security.SecurityException)
+            {
+            }
+            catch(System.UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The field still refers to the closed key afterwards; open or create again before further
         /// use.
         /// </summary>
@@ -168,7 +251,7 @@
 
     /// <summary>
     /// The switches map HLM to LocalMachine and HCU to CurrentUser; any other value makes both open
-    /// methods return false.
+    /// methods and DeleteSubKeyTree return false.
     /// </summary>
     enum RootKeys
     {
